The conversion tests handle the remembered folders as plain text, although the file that holds them is XML. A family library named "Doors & Windows" cannot be tested: the file prepared for the run is malformed, and the check on what is remembered afterwards would compare an unescaped path with escaped text. Folder names like that are ordinary, and a temporary folder with such a character in its path breaks the existing conversion test too. Make the tests handle any valid folder name, and cover family libraries whose names need escaping, both converted and remembered. Ordinary names should behave as before.

Run prepares the recent-paths file by pasting families and m_folder straight into an interpolated string of XML tags. That is only correct while neither path holds a character that XML treats specially. An ampersand is legal in a folder name on every platform, and it is a natural thing to find in a family library, so the helper has a gap exactly where real folders are likely to fall.

Take a family folder ending in "Doors & Windows". Under the present lines the element's text is that path with a bare ampersand followed by a space, which is not well-formed, so no conforming XML reader accepts the file. Whatever the add-in then does, fail or fall back to its defaults, the test is no longer about the folder it was given. With the new lines the text becomes "Doors &amp; Windows" with a single level of escaping, that is, the ampersand written as its entity, and a reader gets back the path that was passed in.

The second example is quieter. A folder literally named "Doors &amp; Windows" gives a well-formed file today, but the entity is decoded on reading, so the add-in is pointed at "Doors & Windows", a different folder that the test never creates. Nothing about the file looks wrong. Once the ampersand is escaped on writing, the literal name survives the trip. I want both names covered, because a careless fix could make the first work and still get the second wrong.

The checking side has the same fault in reverse. The conversion test looks for the family path between two literal tags in the raw file text. If the add-in escapes what it saves, as it must for the file to be readable again, a path with an ampersand is never found in that form, and the check fails although the folder is remembered correctly. Repairing only the writing half would move the failure from the start of the test to its last line.

For writing, I build the element tree with XElement and let it do the escaping. Calling a string escape on each path would also work, but it leaves the next person to remember it for every value they add, and the tags would still be typed by hand. System.Xml.Linq is in the standard library, so the only cost is one import. I keep File.WriteAllText and turn the tree into a string with formatting disabled, rather than using Save, so that for ordinary paths the file has the same text as now, with no declaration or indentation added. The content folder keeps its forward slash for the same reason.

For reading, I add a small method that parses the file and returns the text of one element under the root. It uses File.ReadAllText with XDocument.Parse instead of passing the path to a loader that takes a URI, so odd characters in the path itself never matter. The cast from XElement to string gives null when the element is missing, and the equality check then fails with the expected path in its message, which is easier to act on than a null reference exception.

This makes the family path check stricter, not looser. Today it is satisfied if the tagged path occurs anywhere in the file; afterwards the element has to sit directly under the root and its whole value has to equal the path. Run already writes the elements in that position, so the add-in probably saves them there as well. If it put them in an XML namespace, the lookup would miss them, but the present literal tags without a namespace make that unlikely.

The new case is a theory over the two names. It creates a library with one door family in a subfolder, runs the command, and expects the log to open with the exact library path, a converted line for the door, no failed line and no failure dialog. It also reads the converted file for the panel name, so the log's word is not taken alone, and finally checks that the exact path is remembered. Two names are enough, since angle brackets are not allowed in folder names everywhere and would tie the test to one platform.

One thing still has to be checked: I assume the add-in reads and writes its file with a real XML reader and writer. That is probably so given the file's shape. If it pastes text together the way the tests do, the new case will fail, and that would be a genuine defect in the add-in rather than a reason to soften the test.

The description at the top of the file also deserves a sentence saying that the recent-paths file is handled as XML, because the reason for the element tree is otherwise easy to lose and someone could shorten it back to a string. The rest of Run stays as it is: the folder is created first, the content folder stays inside the test folder, and the session starts in the same way.

@@ -3,11 +3,14 @@
  * redirected into a random temporary folder. It checks the dialog the command answers, the folders
  * it remembers and the log it writes. Run can first write a recent-paths file that points at a
  * family folder and a content folder; it then runs the command once and returns the host's output.
+ * That file is written and read back as XML, not as plain text, so a folder's name may hold
+ * characters that XML escapes.
  * The constructor sets XDG_DATA_HOME for the test, and Dispose restores the value read when the
  * instance was made.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests
@@ -45,7 +48,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(RecentPaths));
                 // The content folder is always inside the test folder, so the log and the
                 // converted files land there.
-                File.WriteAllText(RecentPaths, $"<RecentPaths><FamilyLibraryPath>{families}</FamilyLibraryPath><ContentLibraryPath>{m_folder}/content</ContentLibraryPath></RecentPaths>");
+                // XElement escapes the paths: an & in a folder's name would break the file otherwise.
+                var recent = new XElement("RecentPaths",
+                    new XElement("FamilyLibraryPath", families),
+                    new XElement("ContentLibraryPath", $"{m_folder}/content"));
+                File.WriteAllText(RecentPaths, recent.ToString(SaveOptions.DisableFormatting));
             }
             var output = new StringWriter();
             using (var session = TestHost.Start(output, "RFAToAXMAddon"))
@@ -56,6 +63,16 @@
                 Assert.Equal("Succeeded", session.Run("RFAToAXMCommand"));
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The folder the recent-paths file holds in the given element, with XML escapes decoded;
+        /// null if the element is missing.
+        /// </summary>
+        private string Remembered(string element)
+        {
+            var recent = XDocument.Parse(File.ReadAllText(RecentPaths));
+            return (string)recent.Root.Element(element);
         }
 
         [Fact]
@@ -92,7 +109,30 @@
             // The converted file keeps the family's element data.
             Assert.Contains("\"name\": \"Panel\"", File.ReadAllText(Path.Combine(m_folder, "content", "Doors", "Door.axm")));
             // The chosen family folder is written back as the new recent path.
-            Assert.Contains("<FamilyLibraryPath>" + families + "</FamilyLibraryPath>", File.ReadAllText(RecentPaths));
+            Assert.Equal(families, Remembered("FamilyLibraryPath"));
+        }
+
+        // Pasted into XML unescaped, the first name is malformed and the second is read as the first.
+        [Theory]
+        [InlineData("Doors & Windows")]
+        [InlineData("Doors &amp; Windows")]
+        public void AFamilyLibraryWhoseNameNeedsEscapingIsConvertedAndRemembered(string name)
+        {
+            var families = Path.Combine(m_folder, name);
+            var family = Path.Combine(families, "Doors", "Door.rfa");
+            var converted = Path.Combine(m_folder, "content", "Doors", "Door.axm");
+            Directory.CreateDirectory(Path.GetDirectoryName(family));
+            File.WriteAllText(family, "{ \"elements\": [ { \"category\": \"OST_Doors\", \"name\": \"Panel\" } ] }");
+            var output = Run(families);
+            Assert.DoesNotContain("Conversion Failed", output);
+            var log = File.ReadAllLines(Path.Combine(m_folder, "content", "RFAToAXMAddon.log.txt"));
+            // The log is plain text: the name stands there as it is on disk.
+            Assert.Equal("Family library: " + families, log[0]);
+            Assert.Contains("Converted: " + family + " -> " + converted, log);
+            Assert.DoesNotContain(log, line => line.StartsWith("Failed: "));
+            Assert.Contains("\"name\": \"Panel\"", File.ReadAllText(converted));
+            // The very same folder is remembered for the next run.
+            Assert.Equal(families, Remembered("FamilyLibraryPath"));
         }
     }
 }
